Send Securely does nothing when more than one email is selected in the main Outlook window. There is no message and no send, so someone with several drafts to protect has to select and send each one by hand. When several emails are selected, each selected email should be sent securely, one after another. Each send should show its own progress, error and temp-folder cleanup as a single send does now. Non-mail items in the selection are skipped. If any send in such a batch fails, one closing summary should say how many failed. Single-email behaviour must stay exactly as it is.

Today the click handler asks GetMailItem for one MailItem and gives up when it gets null. In an explorer context GetMailItem returns null as soon as selection.Count is not 1. Selecting three drafts and pressing the button therefore does nothing. The comment above the call says so outright: null when several items are selected, and the click does nothing. No message tells the user why, and the only workaround is one email at a time.

The fix is to gather every mail item in a multi-selection and send them in turn. I keep GetMailItem as it is. A new helper returning a List<MailItem> handles the explorer case with a selection count greater than 1. It walks the selection from index 1 to selection.Count, since Outlook's Selection is 1-based just like the existing selection[1] access. It adds only the entries that are MailItem. Every other case falls through to GetMailItem, and its single result, if any, is wrapped in a one-element list. An inspector, or an explorer with exactly one selected mail, therefore yields the same item as today, and "nothing usable" becomes an empty list instead of null.

The harder part is running several sends. Each send already has per-item state: its own Wait dialog, its own emailGuid filled by ref from EvveTixSendSafely.Send, and its own cleanup of the temp folder named after that guid. The simplest reading of "same as a single send, repeated" is to move the worker setup into a method that takes a Queue<MailItem>. That method dequeues one item, builds the dialog, guid and BackgroundWorker exactly as the click handler does now, and at the end of RunWorkerCompleted calls itself again for the rest of the queue.

I considered looping over all items inside a single DoWork instead. That would keep the code in place, but Send reports errors by throwing. One exception would end the loop and skip the remaining emails. The guids would have to be gathered in a list for cleanup, and the single-email case would no longer surface its error through e.Error in the same way. Starting a separate worker per email also keeps the progress dialog honest: each send reports its own percentages from 0 instead of resetting inside one shared dialog.

Chaining through RunWorkerCompleted also means the sends never overlap. Only one worker touches Outlook at a time, and the next one starts only after deleting the previous temp folder has been attempted. The completion event runs back on the UI thread, so the recursive call creates the next Wait dialog on that thread, as the click does today. There is no stack growth, because each step returns before the next worker raises its completion event.

For the batch summary I carry two counts through the chain: the total number of emails and how many failed. A send counts as failed when e.Cancelled is true or e.Error is not null. Those are the same two conditions for which a message box already appears. Nothing in the Send call passes the DoWorkEventArgs along, so e.Cancelled is probably never true in practice. I still count it, to match the existing branch. When the queue runs empty, a summary such as "1 of 3 emails were not sent securely." appears, but only if total is greater than 1 and at least one send failed. A single send shows exactly what it shows now and nothing more.

The access token check stays where it is, once per click, before anything is queued. Each DoWork still reads Properties.Settings.Default.AccessToken when it runs, as now. If the token is missing, the existing message appears and nothing is sent, whether one email was selected or five.

Take an explorer with three selected drafts where the second send throws "Upload failed". Under the current lines selection.Count is 3, GetMailItem returns null, and nothing happens. Under the new lines the helper returns three mails and the first is sent with its dialog and cleanup. The second shows "Upload failed" and still has its temp folder removed if Send had already set its guid. The third is then sent. Finally the summary reads "1 of 3 emails were not sent securely."

Now take an inspector on a single draft that sends fine. Before, GetMailItem returns the draft and one worker runs. After, the list holds that one draft, the queue has one entry, and one worker runs with identical dialog and cleanup. The follow-up call finds the queue empty with total 1 and returns without a message.

Some edge cases need a decision. A selection of a meeting request and a mail now sends just the mail. Before, the count of 2 returned null. Since total is then 1, it behaves like a single send. A selection of only non-mail items gives an empty list, and the click still does nothing. The comment above the click call, the file header that promises "a single mail item", and the comment about the guid must be reworded. The header should describe the multi-selection and the one-at-a-time sends. The new code needs System.Collections.Generic for List and Queue.

The behaviour a test should pin down is clear. Clicking the button with one mail must produce the same completion callback and messages as today. Clicking with several selected mails must call Send once per mail, in selection order, never concurrently. A throwing send must not stop the rest of the batch. Each guid's temp folder must be removed. The summary must appear only for a batch with at least one failure and must state the correct counts.

@@ -1,6 +1,7 @@
 /*
- * Handles the Send Securely button on the mail compose ribbon. A click finds a single mail item
- * and checks the access token, then runs the send on a BackgroundWorker. Progress reports show a
+ * Handles the Send Securely button on the mail compose ribbon. A click finds the mail item, or
+ * every mail item when several are selected in an explorer, and checks the access token, then
+ * runs each send in turn on its own BackgroundWorker. Progress reports show a
  * Wait dialog. On completion the dialog closes, any cancellation or error is reported, and the
  * per-email temp folder is removed. GetMailItem accepts both inspector and explorer contexts.
  */
@@ -8,6 +9,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -20,11 +22,11 @@
 
         private void buttonSendSafely_Click(object sender, RibbonControlEventArgs evArg)
         {
-            // Null when the context holds no mail item or several items are selected, in which
-            // case the click does nothing.
-            MailItem oEmail = GetMailItem(evArg);
+            // Empty when the context holds no mail item, in which case the click does nothing.
+            // Several mail items selected in an explorer are sent one after another.
+            List<MailItem> emails = GetMailItems(evArg);
 
-            if (oEmail != null)
+            if (emails.Count > 0)
             {
                 if (!ThisAddIn.CheckAccessToken())
                 {
@@ -32,47 +34,92 @@
                     return;
                 }
 
-                Wait dlgWait = new Wait();
-                // Send fills this through ref, and the completion handler reads it later to name
-                // the temp folder to delete.
-                var emailGuid = "";
-                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
-                worker.DoWork += (s,e) =>
+                SendNext(new Queue<MailItem>(emails), emails.Count, 0);
+            }
+        }
+
+        // Sends the next queued mail item on its own BackgroundWorker and, once that send has
+        // completed, moves on to the one after it, so items are sent strictly one at a time.
+        private void SendNext(Queue<MailItem> pending, int total, int failed)
+        {
+            if (pending.Count == 0)
+            {
+                // A single send reports its own outcome; a batch adds a summary of the failures.
+                if (total > 1 && failed > 0)
+                    MessageBox.Show(string.Format("{0} of {1} emails were not sent securely.", failed, total), "EvveTix alert");
+                return;
+            }
+
+            MailItem oEmail = pending.Dequeue();
+            Wait dlgWait = new Wait();
+            // Send fills this through ref, and the completion handler reads it later to name
+            // the temp folder to delete for this email.
+            var emailGuid = "";
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += (s,e) =>
+                {
+                    // Here s is the worker itself, handed to Send by ref.
+                    EvveTixSendSafely.Send(ref oEmail, Properties.Settings.Default.AccessToken, ref emailGuid, ref s);
+                };
+                
+            worker.ProgressChanged += (s, e) =>
+                {
+                    // Show runs on every progress report, so the dialog first appears with the
+                    // first report; a send that reports no progress never shows it.
+                    dlgWait.Show();
+                    dlgWait.SetProgress(e.ProgressPercentage, e.UserState.ToString());
+                };
+                    
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                dlgWait.Close();
+
+                bool sendFailed = e.Cancelled || e.Error != null;
+                if (e.Cancelled)
+                    MessageBox.Show("Canceled!", "EvveTix alert");
+                else if (e.Error != null)
+                    MessageBox.Show(e.Error.Message, "EvveTix alert");
+
+                // Cleanup runs alike after success, cancel or error, and any failure to delete
+                // is ignored.
+                if (!string.IsNullOrEmpty(emailGuid))
+                {
+                    try
                     {
-                        // Here s is the worker itself, handed to Send by ref.
-                        EvveTixSendSafely.Send(ref oEmail, Properties.Settings.Default.AccessToken, ref emailGuid, ref s);
-                    };
-                
-                worker.ProgressChanged += (s, e) =>
+                        Directory.Delete(Path.GetTempPath() + emailGuid + "\\", true);
+                    }
+                    catch (Exception) { }
+                }
+
+                // A failed send does not stop the rest of the batch.
+                SendNext(pending, total, failed + (sendFailed ? 1 : 0));
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Returns every mail item in the explorer selection when several items are selected,
+        // skipping items that are not mail; otherwise the single item GetMailItem finds, if any.
+        private List<MailItem> GetMailItems(RibbonControlEventArgs e)
+        {
+            var emails = new List<MailItem>();
+            if (e.Control.Context is Explorer)
+            {
+                Selection selection = ((Explorer)e.Control.Context).Selection;
+                if (selection.Count > 1)
+                {
+                    for (int i = 1; i <= selection.Count; i++)
                     {
-                        // Show runs on every progress report, so the dialog first appears with the
-                        // first report; a send that reports no progress never shows it.
-                        dlgWait.Show();
-                        dlgWait.SetProgress(e.ProgressPercentage, e.UserState.ToString());
-                    };
-                    
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    dlgWait.Close();
+                        if (selection[i] is MailItem)
+                            emails.Add(selection[i] as MailItem);
+                    }
+                    return emails;
+                }
+            }
 
-                    if (e.Cancelled)
-                        MessageBox.Show("Canceled!", "EvveTix alert");
-                    else if (e.Error != null)
-                        MessageBox.Show(e.Error.Message, "EvveTix alert");
-
-                    // Cleanup runs alike after success, cancel or error, and any failure to delete
-                    // is ignored.
-                    if (!string.IsNullOrEmpty(emailGuid))
-                    {
-                        try
-                        {
-                            Directory.Delete(Path.GetTempPath() + emailGuid + "\\", true);
-                        }
-                        catch (Exception) { }
-                    }
-                };
-                worker.RunWorkerAsync();
-            }
+            MailItem oEmail = GetMailItem(e);
+            if (oEmail != null)
+                emails.Add(oEmail);
+            return emails;
         }
 
         private MailItem GetMailItem(RibbonControlEventArgs e)
